Exporting a report currently has two weak spots. If the folder in the target path does not exist yet, the export simply fails, so every caller has to create it first. Worse, if a file from an earlier run already sits at the target path, the final "was anything exported?" check passes even when this export wrote nothing, and a stale report is handed on as new. The export should create a missing target folder by itself. Success should be reported only when the file at the path really comes from the current export.

`ExportReport` does three things inside one try block. If `objReport` is not null, it calls `ExportToDisk` with the given format and path, and otherwise it throws "No report to export". It then checks `File.Exists(strFileName)` and throws "No report has been exported" when the file is missing. The catch rethrows every failure as a plain `Exception` that keeps only the message. The existence check is the method's only proof of success, and it only asks whether some file is at the path. It never asks whether this call wrote that file.

That gap causes the stale-file problem. Say the first export writes `C:\out\stops.pdf`. A second call with the same path and a report that fails to write, or writes nothing, still finds `stops.pdf` on disk, so no error is raised. The caller goes on to mail or archive yesterday's report. The fix is to remove any file at the target path before exporting, so that a file found afterwards can only have come from this export. The second problem is smaller: a path like `C:\out\2024\stops.pdf` fails when `C:\out\2024` does not exist. The method already owns the idea of "the target file", so making the target ready belongs here and not in every caller.

I put the preparation in a small private static helper, `PrepareExportTarget`, called just before `ExportToDisk` inside the `objReport != null` branch. Calling it only there keeps the order of errors the same. A null report still throws "No report to export" first, and nothing on disk is touched in that case, so a caller that passes no report does not lose an existing file. A separate helper also keeps the try block readable. I considered adding a flag to switch the cleanup on and off, but a stale file only ever makes the success check lie, so I see no caller that would want it kept.

The helper resolves the path with `Path.GetFullPath`, so a relative name is judged against the current directory, just as the rest of the method already treats it. It takes the folder with `Path.GetDirectoryName`, and if that folder is non-empty and missing, `Directory.CreateDirectory` makes it along with any missing parents. If a file already exists at the full path, the helper first sets its attributes to `FileAttributes.Normal` and then deletes it. An old export marked read-only would otherwise make `File.Delete` throw an access error, even though `ExportToDisk` would be expected to overwrite it.

There are a few edge cases. If the name is empty or null, `Path.GetFullPath` throws. The catch turns that into a plain `Exception` with the framework's message, just as any other failure in this method is already reported. If the old file is locked by a viewer, `File.Delete` throws, and the caller gets that IO message instead of whatever `ExportToDisk` would have said. That is still an error, which is right. A bare file name has the current directory as its folder, which already exists, so no folder is created. Removing the old file happens before the export and is not undone if the export then fails. The caller is left with no file and an exception, rather than an old file and a silent success, and that is the point of the change.

Two examples. With `C:\out\stops.pdf` already on disk and an export that writes nothing, the present code returns normally. The new code deletes the old file, finds nothing after the export, and throws "No report has been exported". With `C:\out\new\stops.pdf` where `C:\out\new` does not exist, the present code fails inside `ExportToDisk`. The new code creates `C:\out\new` first, the export writes the file, the check passes, and the method returns normally.

The existing calls keep the same signature and results in the normal case: a valid report exported to an existing folder still overwrites the file and returns. What a caller can notice is that missing folders now get created, and that a failed export no longer passes because of a leftover file. I also update the summary comment on `ExportReport` so it describes the preparation step and not only the two throw cases.

A test should cover four cases: export into a missing nested folder and check that the folder and file exist afterwards; pre-create a read-only file at the target and check that it is replaced; make the export write nothing while a stale file is present and check that the method throws "No report has been exported"; and pass a null report with an existing file and check that the file is still there and the message is "No report to export".

@@ -83,6 +83,8 @@
     }
 
     /// <summary>
+    /// Before exporting, creates the target folder when it is missing and removes a file left at the
+    /// target path by an earlier run, so the check after export only passes for a file written now.
     /// Throws when there is no report object or when no file appears after export. Any failure is
     /// rethrown as a plain Exception that keeps only the message.
     /// </summary>
@@ -94,6 +96,7 @@
         {
             if (objReport != null)
             {
+                PrepareExportTarget(strFileName);
                 objReport.ExportToDisk(ExportFormat, strFileName);
             }
             else
@@ -116,6 +119,27 @@
 
     }
 
+    /// <summary>
+    /// Makes sure the folder of strFileName exists and that no earlier file is left at that path,
+    /// clearing a read-only attribute first so an old export can always be removed.
+    /// </summary>
+    private static void PrepareExportTarget(string strFileName)
+    {
+        string strFullPath = Path.GetFullPath(strFileName);
+        string strFolder = Path.GetDirectoryName(strFullPath);
+
+        if (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+        {
+            Directory.CreateDirectory(strFolder);
+        }
+
+        if (File.Exists(strFullPath))
+        {
+            File.SetAttributes(strFullPath, FileAttributes.Normal);
+            File.Delete(strFullPath);
+        }
+    }
+
 
 
 
